Archiving a count list's pallets sends a separate history delete and a separate copy statement to the database for each of the five pallet tables. That makes ten round trips before the pallets themselves are deleted, even for a count list with only a few pallets. On a slow connection the waiting dominates, and the transaction stays open meanwhile. Archiving should need far fewer round trips, with the same history contents, the same replacement of an earlier copy and the same final deletion.

ArchiveIVPaletten loops over Tables and calls conn.Execute twice per table: once to delete an earlier copy from the Historie table, once to insert the current rows. Tables has five entries, so the loop makes ten database calls, each waiting for the previous one to answer. The statements do not depend on any result that comes back to the client, so this waiting buys nothing. The interpolated SQL texts are also rebuilt on every call, although only the parameter values ever differ.

I want to send all ten statements as one command. The text depends only on Prefix and Tables, so I can build it once in a static field, ArchiveSql, and pass the same param object to a single Execute. The field has to be declared after Tables, because C# runs static field initializers in textual order and BuildArchiveSql would otherwise loop over a null array. I put a comment there so that nobody reorders the two.

Running the statements in parallel is no option, since they share one connection and one transaction. Grouping all deletes before all inserts would save nothing further and would change the order, which could matter if the history tables reference each other. I therefore keep delete then insert, table by table. I also leave the final Delete call as it is: it goes through the shared deletion path for the count list, and copying its table order into this batch would duplicate knowledge that belongs elsewhere.

Take manId 1 and zaehllisteId 5. Today the loop sends "delete from abaIVPalettenHistorie ..." with Mandant 1 and ZaehllisteID 5, waits, sends "insert into abaIVPalettenHistorie select * from abaIVPaletten ..." with the same values, waits, and repeats this for the other four tables. That is ten commands. With ArchiveSql, the same ten statements travel in the same order in one command with one pair of parameters, and Delete follows. A count list without pallets also drops from ten commands to one, and its earlier history copy is still removed.

Two things do change at the edges. The command timeout now spans the whole copy instead of applying to each statement, so a very large count list has less headroom. I note that in the method and keep the default rather than invent a limit. Also, some databases carry on with the rest of a batch after a failed statement, so later tables may still be copied before the exception arrives. The exception is still thrown from Execute, so Delete is not reached and the source rows survive. The inventory manager passes its transaction in, so a rollback there probably undoes the partial copy as well.

A test should archive a pallet with child rows and check that all five Historie tables hold them and that Get returns nothing afterwards. A second archive of the same ZaehllisteID with different pallets should leave only the newer copy, and rows of another count list should stay untouched. The test database has to accept several statements separated by semicolons in one command, which SQL Server and SQLite both do.

@@ -2,6 +2,7 @@
 // a whole), kept in abaIVPaletten and its child tables; archived to the ...Historie tables when the count is taken over.
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Dapper;
 
 namespace belnetor.RENROZO.Paletten
@@ -10,6 +11,24 @@
     {
         private const string Prefix = "abaIV";
         private static readonly string[] Tables = { "Paletten", "PalettenLadungstraeger", "PalettenPos", "PalettenPosChargen", "PalettenPosSerienNr" };
+
+        // Has to stay below Tables: static fields are initialized in textual order.
+        private static readonly string ArchiveSql = BuildArchiveSql();
+
+        /// <summary>
+        /// The statements of all tables as one batch, so that archiving does not need two round trips per table.
+        /// </summary>
+        private static string BuildArchiveSql()
+        {
+            const string filter = "where Mandant = @Mandant and ZaehllisteID = @ZaehllisteID";
+            var sql = new StringBuilder();
+            foreach (var table in Tables)
+            {
+                sql.Append($"delete from {Prefix}{table}Historie {filter};\n");
+                sql.Append($"insert into {Prefix}{table}Historie select * from {Prefix}{table} {filter};\n");
+            }
+            return sql.ToString();
+        }
 
         private static Dictionary<string, object> Keys(int zaehllisteId, int position) =>
             new Dictionary<string, object> { { "ZaehllisteID", zaehllisteId }, { "Position", position } };
@@ -36,11 +55,9 @@
         public static void ArchiveIVPaletten(IDbConnection conn, IDbTransaction trans, short manId, int zaehllisteId)
         {
             var param = new { Mandant = manId, ZaehllisteID = zaehllisteId };
-            foreach (var table in Tables)
-            {
-                conn.Execute($"delete from {Prefix}{table}Historie where Mandant = @Mandant and ZaehllisteID = @ZaehllisteID", param, trans);
-                conn.Execute($"insert into {Prefix}{table}Historie select * from {Prefix}{table} where Mandant = @Mandant and ZaehllisteID = @ZaehllisteID", param, trans);
-            }
+            // One command for all tables: the command timeout covers the whole copy, and an error in it is thrown
+            // before the pallets are deleted.
+            conn.Execute(ArchiveSql, param, trans);
             Delete(conn, trans, manId, zaehllisteId);
         }
     }
